Historical over-issue records for outbound notices keep both an over-issue quantity and a used quantity. Nothing on the record says how much is still available, and nothing keeps the used quantity within range. Write-off and reversal code for old transfer bills has to do its own arithmetic. That code can push the used amount above the over-issued amount or below zero. The record itself should report the remaining quantity and whether it is used up, and it should offer a safe way to take and to give back quantity. The two new read-only values also show up when the record is serialised. The stored table must stay unchanged.

The entity is marked obsolete. Since the 20251211 change, over-issue is worked out at allocation time, so no new rows are written to this table. Rows from before that date still exist, though. Each holds a `Qty` (the over-issued amount) and a `UsedQty` (how much of it later consumption has already taken). The only relation between the two fields is the meaning in their descriptions. The class does not enforce that relation anywhere. Both are plain auto-properties with a `SugarColumn` description.

This matters whenever a legacy transfer bill is written off or cancelled. The code that does this has to compute `Qty - UsedQty` itself and clamp it. It then has to add to or subtract from `UsedQty` and hope it stays in range. Each call site has to repeat that, and each one can get the bounds wrong in its own way. For example, it could consume more than remains, or release more than was used. Both leave a record whose numbers no longer mean anything. No call sites were found by name, so this is the right moment to put the rule in one place, before anyone writes it twice.

I could put a helper in a service that loads these records. But the rule belongs to the two fields on this entity. It does not depend on any other table. Keeping it on the entity means any future caller gets it for free. A service helper would also leave the raw setters as the obvious path, and that path is the one that drifts. I keep `Qty` and `UsedQty` as public settable properties with their current names and column descriptions. The ORM and existing queries rely on them, and the stored format must not change.

First, a read-only `RemainQty`. It returns `Qty - UsedQty` when that is positive and zero otherwise. Alongside it comes `IsUsedUp`, which is true when `RemainQty` is zero or less. Both carry `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither creates nor maps a column for them. The table stays exactly as it is. They are expression-bodied getters, so they serialise into API output as extra fields. That is the one difference a caller can notice without calling anything new, and the task says so.

Second, `Consume(decimal qty)`. It takes at most `RemainQty`, adds that to `UsedQty`, and returns the amount actually taken. The caller learns how much it still needs from elsewhere. Returning the actual amount is better than throwing when the request is larger than what remains. A write-off loop over several records simply subtracts what it got and moves to the next record.

A negative request is different. It is a programming error, not a shortage. Silently treating it as a release would hide bugs. So it throws `ArgumentOutOfRangeException`, which only needs the `System` namespace the file already imports.

Third, `Release(decimal qty)`. This is the mirror image. It gives back at most the currently used amount, never driving `UsedQty` below zero, and returns what it actually released. It rejects negative input the same way.

Edge cases follow from the clamping. If a legacy row already has `UsedQty` greater than `Qty` through bad data, `RemainQty` is 0. `IsUsedUp` is then true, and `Consume` returns 0 without making things worse, while `Release` can still bring `UsedQty` back down. If `UsedQty` is somehow negative, `Release` caps at zero and returns 0, and `RemainQty` just reports the full difference. A request of exactly zero is allowed, returns 0 and changes nothing. These methods only change the object in memory. Saving the record remains the caller's job, as it is today for any property assignment.

Take a record with `Qty` 10 and `UsedQty` 4. Today a caller reads both fields and has to work out 6 on its own. Nothing stops it from setting `UsedQty` to 12. With the new members, `RemainQty` is 6 and `IsUsedUp` is false. `Consume(8)` returns 6 and leaves `UsedQty` at 10, after which `RemainQty` is 0 and `IsUsedUp` is true. A later `Release(15)` on that record returns 10 and sets `UsedQty` to 0. Take a second record with `Qty` 5 and `UsedQty` 7. Today the naive difference is -2. Now `RemainQty` is 0, `Consume(3)` returns 0, and `Release(3)` returns 3, leaving `UsedQty` at 4.

The comments need to match. The class remarks gain a note that historical rows still compute their remaining amount and their taking and giving back through this entity. That keeps the `Obsolete` message honest: no new data is recorded, but old data is still handled here. The `Qty` documentation points to `RemainQty`. The `UsedQty` documentation states that it should stay between 0 and `Qty` and is meant to be maintained through `Consume` and `Release`. No other member is touched. The indexes, navigation properties and column lengths stay as they are.

A test should pin down several things. `RemainQty` never goes negative, including the row where `UsedQty` exceeds `Qty`. `Consume` returns the smaller of the request and the remainder, and adds exactly that to `UsedQty`. `Release` returns the smaller of the request and the used amount, never leaving `UsedQty` below zero. Both throw for a negative argument and leave the record untouched. A zero argument is a no-op. Finally, the two new properties are ignored by the ORM mapping, so table creation produces the same columns as before.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 出库通知单据超发数量实体
 /// </summary>
-/// <remarks>20251211 修改为在分配时计算，超发逻辑前端生成分配单提供出库参数，计算通知单和存货时优先超发</remarks>
+/// <remarks>20251211 修改为在分配时计算，超发逻辑前端生成分配单提供出库参数，计算通知单和存货时优先超发；历史记录的剩余数量以及占用、释放仍统一通过本实体计算</remarks>
 [Obsolete("20251211 超发逻辑已为在分配时根据金蝶数据计算，此表不再记录数据")]
 [SugarTable(null, "出库通知单据超发数量")]
 [SugarIndex("index_{table}_TBN", nameof(TransferBillNo),OrderByType.Asc)]
@@ -46,6 +46,7 @@
     /// <summary>
     /// 超发数量
     /// </summary>
+    /// <remarks>原始超发数量，剩余可用数量见 <see cref="RemainQty"/></remarks>
     [SugarColumn(ColumnDescription = "超发数量")]
     public decimal Qty { get; set; }
     #endregion
@@ -54,8 +55,25 @@
     /// <summary>
     /// 已被使用超发数量
     /// </summary>
+    /// <remarks>取值应在 0 到 <see cref="Qty"/> 之间，请通过 <see cref="Consume"/> 与 <see cref="Release"/> 维护</remarks>
     [SugarColumn(ColumnDescription = "已被使用超发数量")]
     public decimal UsedQty { get; set; }
+    #endregion
+
+    #region 剩余可用超发数量
+    /// <summary>
+    /// 剩余可用超发数量
+    /// </summary>
+    /// <remarks>超发数量减去已被使用超发数量，不小于0；不落库</remarks>
+    [SugarColumn(IsIgnore = true)]
+    public decimal RemainQty => Qty - UsedQty > 0 ? Qty - UsedQty : 0;
+
+    /// <summary>
+    /// 超发数量是否已被用完
+    /// </summary>
+    /// <remarks>不落库</remarks>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsUsedUp => RemainQty <= 0;
     #endregion
 
     #region 超发的工单号
@@ -108,5 +126,37 @@
     public long TransferBillId { get; set; }
 
     #endregion
+
+    #region 占用与释放超发数量
+    /// <summary>
+    /// 占用超发数量
+    /// </summary>
+    /// <param name="qty">希望占用的数量</param>
+    /// <returns>实际占用的数量，不超过剩余可用超发数量</returns>
+    /// <exception cref="ArgumentOutOfRangeException">占用数量小于0</exception>
+    public decimal Consume(decimal qty)
+    {
+        if (qty < 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "占用数量不能小于0");
+        var actual = Math.Min(qty, RemainQty);
+        UsedQty += actual;
+        return actual;
+    }
+
+    /// <summary>
+    /// 释放已占用的超发数量
+    /// </summary>
+    /// <param name="qty">希望释放的数量</param>
+    /// <returns>实际释放的数量，不超过已被使用超发数量</returns>
+    /// <exception cref="ArgumentOutOfRangeException">释放数量小于0</exception>
+    public decimal Release(decimal qty)
+    {
+        if (qty < 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "释放数量不能小于0");
+        var actual = Math.Min(qty, UsedQty > 0 ? UsedQty : 0);
+        UsedQty -= actual;
+        return actual;
+    }
+    #endregion
    
 }
